When a placed business reaches a level with a different look, its building is swapped for the next one instantly, in a single refresh, so a player looking elsewhere on the map can easily miss what the upgrade bought. We want a brief, subtle scale bounce on the new building whenever a visible building changes its look, tunable per prefab and possible to switch off. It must not play when a building first appears, while it is transparent or disabled, or on refreshes that keep the same look, and the building must always end at its normal size.

UpdateSkin is where a building gets its look. It turns every skin off, picks one from the item's level, activates it, passes it the ready flag and hands it the current state. The pick has two branches that differ only in the index: levels at or past the length of buildingSkins use the last entry, and any other level indexes directly. Nothing there remembers which skin was up before, so an upgrade and a plain refresh look identical to the code, and the swap happens within one call.

The missing piece is therefore knowledge of a transition. To bounce only when the look really changes, I need the skin that was last shown in the Visible state, so I keep it in _visibleSkin. It is null whenever the building is transparent or disabled. A bounce is due when there was a visible skin, there is one now, and they differ. Comparing skins rather than levels matters, because several levels can share the final skin, and a level-up that changes nothing on screen should not animate.

Take three skins and a visible building going from level 1 to level 2. Today 2 is below 3, so the else branch activates index 2 and the model at index 1 is simply replaced. With the new code Mathf.Min(2, 2) gives index 2 as well, but the remembered skin is index 1, so the new one starts its bounce. Going on to level 3, today's first branch uses index 2 again. Mathf.Min(3, 2) also gives 2, the remembered skin matches, and nothing plays.

Folding the two branches into one lookup is not tidying for its own sake: the transition check needs a single reference to the chosen skin. The lookup picks the same entry for every level, and an empty array still ends in an index of -1 and the same out-of-range failure. The order of activation, SetReady and ChangeState stays, and so does the GetComponent call, since I have no reason to alter which component receives the state.

For the motion I choose a sine over the length of the bounce, multiplied into the resting scale. It starts at exactly the normal size, peaks halfway and returns, so there is no jump at either end. With the defaults of 0.3 seconds and 0.15, the skin is at 1.15 times its resting scale after 0.15 seconds and back to its own scale at the end. Growing from zero would be more dramatic, but the building would vanish for a moment, and that reads as a glitch rather than a reward.

I scale the skin's transform and not buildingObject. The root is what SetBuildZone positions, and other things such as an income button may well hang off it, so stretching it could disturb more than the model. The coroutine, on the other hand, runs on BusinessBuilding itself. UpdateSkin switches skins off and on at every refresh, and a coroutine owned by a skin would die at the next one. Hosted here, a refresh that keeps the same skin lets the bounce carry on undisturbed.

Interruption is the part that can go wrong. If a bounce is cut short without cleanup, the skin keeps an inflated scale, and the next bounce would take that as its resting size, so the building would creep larger. StopPop always stops the routine and restores the stored scale, and it runs before a new bounce captures anything. Two quick upgrades therefore leave the middle skin at its proper size before the third starts moving.

The same cleanup has to happen when the building leaves the Visible state. BuildManager makes an existing building transparent and later visible again; the refresh in the transparent state clears _visibleSkin and ends any running bounce, and coming back counts as a fresh appearance. Disable does not go through the skin lookup, so it needs its own reset. Unity also silently kills coroutines when their game object is deactivated, so OnDisable calls StopPop too, otherwise the skin would stay frozen mid-bounce.

Starting a coroutine on an inactive game object makes Unity log an error, so StartPop checks activeInHierarchy first and skips the effect in that case. It also skips when popDuration is zero or less, which gives a prefab a simple way to opt out. The two settings are public fields like the others on this component, and prefabs that have no stored value for them take the defaults. The elapsed time uses Time.deltaTime, so if the game is paused through the time scale, the bounce waits and plays on resume.

Two things still have to be checked in the editor. An animated skin whose clip writes the scale of its own root would probably override the bounce, in which case the effect is just invisible on that skin. And the growth happens around the skin's pivot, so a model whose pivot sits at its centre would dip slightly into the ground at the peak; a smaller popAmount would soften that.

A play mode test should pin down the cases that separate a transition from a refresh. A visible building moving to a different skin exceeds its resting scale during the bounce and ends exactly on it. A first appearance, a same-skin refresh and a level-up beyond the last skin leave the scale alone. Disabling the building, making it transparent or upgrading it again halfway through must leave the interrupted skin at its original scale, and a zero popDuration must never change it.

@@ -1,8 +1,10 @@
 /*
  * Shows a BusinessItem's building by enabling the one skin that matches the item's level, in a
  * disabled, transparent or visible state. SetBuildZone moves the building onto a zone, updates
- * zone occupancy and writes the zone id back to the item.
+ * zone occupancy and writes the zone id back to the item. When a visible building changes to
+ * another skin, the new skin plays a short scale pop.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -19,6 +21,10 @@
 
         public Vector3 incomeBtnOffset;
 
+        // Length of the pop in seconds (0 turns it off) and its extra scale at the peak.
+        public float popDuration = 0.3f;
+        public float popAmount = 0.15f;
+
 
         public enum State
         {
@@ -27,6 +33,12 @@
             Visible
         }
 
+        // The skin last shown in the Visible state, null while transparent or disabled.
+        private BusinessBuildingSkin _visibleSkin;
+        private Coroutine _popRoutine;
+        private Transform _popTarget;
+        private Vector3 _popRestScale;
+
 
         void Start()
         {
@@ -34,9 +46,17 @@
             buildingObject = transform;
         }
 
+        void OnDisable()
+        {
+            // Unity drops coroutines of a deactivated object, which would leave the skin scaled.
+            StopPop();
+        }
+
         public void Disable()
         {
             state = State.Disable;
+            StopPop();
+            _visibleSkin = null;
             foreach (BusinessBuildingSkin o in buildingSkins) {
                 o.gameObject.SetActive(false);
             }
@@ -58,7 +78,7 @@
 
         /// <summary>
         /// Turns every skin off, then turns one on with the item's ready flag and the current
-        /// state.
+        /// state. Plays the pop when a visible building changes to another skin.
         /// </summary>
         public void UpdateSkin()
         {
@@ -68,15 +88,19 @@
             }
             // Levels past the last skin use the final skin. For example, with 3 skins, level 5
             // uses index 2 and level 1 uses index 1.
-            if (item.level >= buildingSkins.Length) {
-                buildingSkins[buildingSkins.Length - 1].gameObject.SetActive(true);
-                buildingSkins[buildingSkins.Length - 1].SetReady(item.Ready());
-                buildingSkins[buildingSkins.Length - 1].GetComponent<BusinessBuildingSkin>().ChangeState(state);
+            BusinessBuildingSkin skin = buildingSkins[Mathf.Min(item.level, buildingSkins.Length - 1)];
+            skin.gameObject.SetActive(true);
+            skin.SetReady(item.Ready());
+            skin.GetComponent<BusinessBuildingSkin>().ChangeState(state);
 
-            } else {
-                buildingSkins[item.level].gameObject.SetActive(true);
-                buildingSkins[item.level].SetReady(item.Ready());
-                buildingSkins[item.level].GetComponent<BusinessBuildingSkin>().ChangeState(state);
+            // A refresh that keeps the same visible skin lets a running pop finish.
+            BusinessBuildingSkin previous = _visibleSkin;
+            _visibleSkin = state == State.Visible ? skin : null;
+            if (_visibleSkin != previous) {
+                StopPop();
+                if (previous != null && _visibleSkin != null) {
+                    StartPop(_visibleSkin.transform);
+                }
             }
         }
 
@@ -99,5 +123,38 @@
             buildingObject.position = bz.transform.position;
             item.buildZoneID = bz.id;
         }
+
+        private void StartPop(Transform target)
+        {
+            if (popDuration <= 0f || !gameObject.activeInHierarchy) {
+                return;
+            }
+            _popTarget = target;
+            _popRestScale = target.localScale;
+            _popRoutine = StartCoroutine(Pop());
+        }
+
+        // Ends a running pop and puts its skin back to the resting scale.
+        private void StopPop()
+        {
+            if (_popRoutine != null) {
+                StopCoroutine(_popRoutine);
+                _popRoutine = null;
+                _popTarget.localScale = _popRestScale;
+            }
+        }
+
+        private IEnumerator Pop()
+        {
+            float elapsed = 0f;
+            while (elapsed < popDuration) {
+                float wave = Mathf.Sin(Mathf.PI * elapsed / popDuration);
+                _popTarget.localScale = _popRestScale * (1f + popAmount * wave);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            _popTarget.localScale = _popRestScale;
+            _popRoutine = null;
+        }
     }
 }
